The number of copies the particle fill effect shows depends on the frame rate. Slow frames thin the stream out, and one long frame that jumps over the emission window leaves the effect with no particles at all, which is likely just when a heavy screen opens. A run should always show the number of copies that its frequency and time call for. Copies held up by slow frames should arrive shortly afterwards, even slightly past the window, without all landing in one frame, and the limit should be adjustable in the inspector. A finished run should stay finished until the next StartAnimation.

Two separate pieces of logic decide today whether a copy appears. Update adds the unscaled frame time to timer and calls Emmit only when the new value lies in the half-open range from delay to delay + time. Emmit then subtracts the frame time from emmitTimer and spawns when that reaches zero or less. Both only look at the instant a frame lands on, so whatever falls between two frames is lost.

The first loss is in the rearming. After a spawn, emmitTimer is set to frequency flat, so any overshoot below zero is thrown away. Each interval is effectively rounded up to a whole number of frames, and those roundings add up across the window. The comment there admits the other limit too: never more than one copy per frame.

Take frequency 0.1, time 1, delay 0 and steady frames of 0.06 s. The first copy spawns at 0.06, the countdown goes from 0.1 to 0.04 and then to -0.02, so the next comes at 0.12 s intervals: 0.18, 0.30 and so on up to 0.90. The following one would land at 1.02, outside the window. That is eight copies where the settings describe ten.

The second loss is worse. With the same settings, if the first frame after the start takes 1.2 s, timer goes straight from 0 to 1.2. The condition in Update is false because the window is already over, Emmit is never called, and the effect shows nothing. LevelUpModalController starts its coins, cash and stamina effects through StartAnimation, and opening a modal is a probable moment for a long frame, so this is not a far-fetched case.

The smallest repair would be to add frequency to emmitTimer instead of assigning it, keeping the overshoot. That cures the drift at moderate frame rates, but still gives one copy per frame and does nothing when the window is skipped. I prefer a schedule: copy number n is due n times frequency after the window opens, and each frame spawns whatever is due and not yet spawned. I multiply a counter rather than add up a float, so rounding does not build up over a long run.

With a schedule, the end of the window limits which copies exist, not when they may be spawned. Update therefore calls Emmit for any time past delay and passes the time since the window opened. Emmit stops for good once the next due time reaches time. In the 0.06 s example the due times 0 to 0.9 are each met by the first frame at or after them, which gives ten copies. An isEmitting flag replaces the float.MaxValue start value, since being past the window no longer means there is nothing to spawn.

Spawning every late copy at once would be correct in number but poor to look at, and it would add a burst of Instantiate calls right after a frame that was already slow. So I cap the copies per frame with a serialized maxCopiesPerFrame, three by default. After the 1.2 s frame the run gives three, three, three and one copy over four frames. The tail then falls slightly after the nominal end, which is acceptable for a decorative effect and much better than an empty one. A value below one in the inspector is treated as one, so the effect cannot stall.

Frequency needs care when it is zero or negative. At present that rearms the countdown to something that is already due, so one copy spawns on every frame of the window. A schedule has no meaning there, and all due times would collapse to zero or below. I keep the present result: GetNextDueTime returns the current window time in that case, and the limit is one, so a copy spawns each frame until the window closes. A very small positive frequency does change, because it is no longer held to one copy per frame; it is now held to the cap, with the rest arriving afterwards.

The closing comparison also deserves attention. A time that is an exact multiple of frequency must not gain an extra copy because the product comes out a hair under time. I close the schedule a thousandth of an interval early, which absorbs such rounding and is far too small to drop a copy that the settings really ask for. With time at zero or below, the first due time is already at the end, so nothing spawns, just as the present range is empty then.

A missing target keeps blocking spawns, as it does now, and no copy is counted while it is missing. I increment the counter before Instantiate, in the same order in which emmitTimer is rearmed before it today, so a failure while spawning does not repeat the same copy forever. A restart zeroes the counter, so anything still owed from the previous run is forgotten and does not leak into the new one.

One more difference follows from the flag. Today, raising delay after a run has closed can make the range condition true again, and copies start to appear without a new start. Once isEmitting is cleared, Update returns at once, and only StartAnimation sets it again. I regard that as the right behaviour, as delay is meant to describe when a run begins. Raising it in the middle of a run still holds back the copies not yet spawned, because the window time is measured from the current delay.

A test should pin the count rather than exact moments: with frequency 0.1 and time 1, ten copies for smooth frames, for 0.06 s frames and for a single 1.2 s frame. It should check that no frame exceeds the cap, that nothing spawns before the first start or before delay, and that a restart in the middle of a backlog yields ten fresh copies. A run with frequency zero should still give one copy per frame and stop at the end of the window. Time.unscaledDeltaTime is awkward to control, so the frame cases probably need a play mode test that provokes slow frames.

@@ -1,8 +1,9 @@
 /*
  * Spawns particle copies that fly to a target during a time window. StartAnimation resets the
  * clock, hides and forgets earlier copies, and can swap the target and the displayed value. Update
- * then counts unscaled time, and within the window Emmit instantiates one copy every frequency
- * seconds under this object. Each copy is jittered around its start and the target, then passed to
+ * then counts unscaled time, and Emmit instantiates the copies due so far, one for every frequency
+ * seconds of the window, under this object. Copies held up by a long frame follow over the next
+ * frames. Each copy is jittered around its start and the target, then passed to
  * GenericParticleObject.Setup.
  */
 using System;
@@ -25,26 +26,38 @@
         private Transform target;
         [SerializeField]
         private float delay;
+        [SerializeField]
+        [Tooltip("Most copies spawned in one frame when catching up after slow frames. Values below 1 count as 1.")]
+        private int maxCopiesPerFrame = 3;
 
         private List<GameObject> poolOfObjects = new List<GameObject>();
         /// <summary>
-        /// Starts at float.MaxValue so nothing emits before the first StartAnimation; adding frame
-        /// time keeps it past the window.
+        /// Unscaled seconds since the last StartAnimation; counts only while isEmitting is set.
         /// </summary>
-        private float timer = float.MaxValue;
-        private float emmitTimer = 0;
+        private float timer;
+        /// <summary>
+        /// False until the first StartAnimation, and again once the run has no copies left to spawn.
+        /// </summary>
+        private bool isEmitting;
+        private int emittedCopies;
 
         private int valueToDisplay;
 
         void Update ()
         {
+            if (!isEmitting)
+            {
+                return;
+            }
+
             timer += Time.unscaledDeltaTime;
 
-            // The emission window is [delay, delay + time): with delay 0.5 and time 1, copies
-            // spawn from 0.5 s until just before 1.5 s of unscaled time.
-            if (timer >= delay && !(timer >= delay + time))
+            // The emission window is [delay, delay + time): with delay 0.5 and time 1, copies are
+            // due from 0.5 s until just before 1.5 s of unscaled time. Emmit decides when the run
+            // is over, so a frame that jumps past the window still gets its copies.
+            if (timer >= delay)
             {
-                Emmit();
+                Emmit(timer - delay);
             }
         }
 
@@ -52,8 +65,10 @@
         {
             timer = 0;
 
-            // Zeroed so the first Emmit call in the window spawns a copy at once.
-            emmitTimer = 0;
+            // Zeroed so the first copy is due as soon as the window opens; copies still owed by
+            // an earlier run are forgotten.
+            emittedCopies = 0;
+            isEmitting = true;
             valueToDisplay = value;
             if (poolOfObjects != null)
             {
@@ -72,15 +87,33 @@
             }
         }
 
-        void Emmit ()
+        void Emmit (float windowTime)
         {
-            emmitTimer -= Time.unscaledDeltaTime;
+            if (target == null)
+            {
+                return;
+            }
 
-            if (emmitTimer <= 0 && target != null)
+            // Closed a thousandth of an interval early, so rounding cannot add a copy when time
+            // is a whole multiple of frequency.
+            float closingTime = time - Mathf.Max(0f, frequency) * 0.001f;
+            int limit = frequency > 0 ? Mathf.Max(1, maxCopiesPerFrame) : 1;
+
+            for (int i = 0; i < limit; i++)
             {
-                // Rearmed to frequency, so at 0.1 about ten copies spawn per second, never more
-                // than one per frame.
-                emmitTimer = frequency;
+                float dueTime = GetNextDueTime(windowTime);
+                if (dueTime >= closingTime)
+                {
+                    isEmitting = false;
+                    return;
+                }
+
+                if (dueTime > windowTime)
+                {
+                    return;
+                }
+
+                emittedCopies++;
 
                 var element = Instantiate(elementToDuplicate, transform);
 
@@ -96,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Offset into the window at which the next copy is due: 0, frequency, 2 * frequency and
+        /// so on. Without a positive frequency a copy is due on every frame.
+        /// </summary>
+        float GetNextDueTime (float windowTime)
+        {
+            return frequency > 0 ? emittedCopies * frequency : windowTime;
+        }
+
         public float GetDelay ()
         {
             return delay;
